The list operations for SsdcModel records always hand over the whole list at once. Adding, updating or deleting a very large set becomes one big call, and the SQL-building versions return everything for that set together, in one case as a single string. Callers should be able to give a maximum number of records per step for each of these list operations and have the list worked through in order. SQL builders should then return a separate result per step. A maximum below 1 must be rejected before anything is written. Existing calls must behave as they do today.

Every list method here is a single pass-through. Add(List<SsdcModel> List) calls DataAccess.SsdcDal.Add(List) once, and Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue follow the same pattern with their own names. The amount of work in one data access call is therefore exactly the amount the caller put in the list, and there is no way to say otherwise through this class.

That matters most for InsertUpdateSqlForValue, because its list overload returns one string for the whole list. The length of that text probably grows with the number of records, and databases commonly limit how much one statement may carry. AddSql and UpdateSql return an ArrayList, which a caller could cut up afterwards, but only by assuming how its entries relate to records. Cutting the records before the SQL is built avoids that assumption.

A caller can already slice its own list and call the existing methods in a loop. The drawback is that each caller then has to get the last, shorter slice right and decide what an invalid size means. The slicing depends only on the list and a number, so one private method can do it for all six operations. I call it SplitIntoBatches, and the public side becomes one overload per list operation with an extra int batchSize parameter.

I choose overloads over changing the existing methods to split at some built-in size. The right size probably depends on the database and on how wide a record is, and I have no figure to base a constant on. Splitting silently would also change the write behaviour for everyone, since what is now one call to SsdcDal would become several. With a separate parameter the caller makes that choice, and the one-argument bodies keep their current single call.

An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, so any assembly built against them would have to be rebuilt. It would also need a special value meaning "do not split". For the SQL methods it does not work at all, because the return type has to differ between one result and one result per batch. Separate overloads avoid both problems.

The return types follow from that. AddSql and UpdateSql with a batch size return List<ArrayList>, where each ArrayList is what the existing overload gives for that batch. Flattening them into one ArrayList would lose the batch boundaries, which are the reason to ask for batches. InsertUpdateSqlForValue with a batch size returns List<string>, one string per batch. Nothing is executed in any of the three, so the caller still decides how to run the SQL and whether several batches share a transaction.

Take a list of five records, r1 to r5. Today Add(list) makes one call to SsdcDal.Add with all five, and that stays so. Add(list, 2) makes three calls, with r1 and r2, then r3 and r4, then r5 alone. InsertUpdateSqlForValue(list) returns one string covering five records, while InsertUpdateSqlForValue(list, 2) returns three strings covering two, two and one. The last batch is short because the length passed to GetRange is the smaller of batchSize and the number of records left.

An empty list shows a difference worth stating. Add(list) with no records still calls SsdcDal.Add, and what happens then is decided there. Add(list, 2) produces no batches, so SsdcDal is not called at all, and the SQL overloads return an empty outer list. I think that is the natural meaning of working through nothing, and the comment on SplitIntoBatches says that an empty list gives no batch.

A batch size of 0 would make the loop run forever on a non-empty list, since start would never advance, and a negative size would fail inside GetRange with a confusing argument error. SplitIntoBatches therefore checks for values below 1 first and throws ArgumentOutOfRangeException naming batchSize. It builds the complete list of batches before returning instead of yielding them lazily, so this check finishes before the first write. It also means that a null list fails in the split, before SsdcDal is reached.

The main cost is atomicity. If the third batch of Add(list, 2) throws, the loop stops and the exception goes to the caller, but nothing in this class undoes the first two batches. Whether a single call to SsdcDal.Add is itself atomic still has to be checked there. I do not want to open a transaction at this level, because the class has no connection handling to build on. Instead the comment on the batched Add says that earlier batches are not undone and that Update and Delete behave the same way. A caller who needs all or nothing can use the one-argument overload or run the SQL lists under its own control.

GetRange makes a shallow copy, so the batches hold the same SsdcModel objects in the same order as the caller's list. If SsdcDal sets a property on a model while writing it, the caller still sees that. Only a change to the list object itself, such as removing items from it, would no longer reach the caller, and that applies only to the new overloads. Memory use is also modest, since only references are copied.

Two comments stop being true and have to be corrected with the code. The header says that every method passes its arguments unchanged to the same-named SsdcDal method and that the class adds no validation. It should now limit the first statement to the methods without a batchSize and mention the check on that argument. The comment on the string-returning InsertUpdateSqlForValue speaks of "the list overload", which becomes ambiguous once there are two, so it should say which one it means. ArgumentOutOfRangeException and Math also need the System namespace to be imported.

Tests should pin down the split through the SQL overloads, since those do not execute what they build. Five records with size 2 should give three results, each equal to what the one-argument overload returns for the same slice. Four records with size 2 should give exactly two results with no empty one at the end, and a size larger than the list should give one. An empty list should give an empty result, and sizes 0 and -1 should throw. For Add, Update and Delete, a test against a scratch database should confirm that all records are handled and that an invalid size leaves the data untouched.

@@ -1,9 +1,12 @@
 /*
- * Gives callers a static front for SsdcModel records: every method passes its arguments unchanged
- * to the same-named method of DataAccess.SsdcDal and returns that result directly. A single record
- * is identified by yhid plus ssdcid. The class holds no state and adds no validation or exception
- * handling. Writes that happen at once sit beside methods that only return text built by the DAL.
+ * Gives callers a static front for SsdcModel records: a method without a batchSize passes its
+ * arguments unchanged to the same-named method of DataAccess.SsdcDal and returns that result
+ * directly. An overload with a batchSize splits the list, hands each batch to the plain list
+ * overload and rejects a batchSize below 1. A single record is identified by yhid plus ssdcid. The
+ * class holds no state and adds no other validation or exception handling. Writes that happen at
+ * once sit beside methods that only return text built by the DAL.
  */
+using System;
 using System.Collections.Generic;
 using DataModels;
 using Newtonsoft.Json;
@@ -52,6 +55,18 @@
             DataAccess.SsdcDal.Add(List);
         }
 
+        /// <summary>
+        /// Adds the list in consecutive batches of at most batchSize records. When a batch fails,
+        /// the batches before it are not undone here; the batched Update and Delete do the same.
+        /// </summary>
+        public static void Add(List<SsdcModel> List, int batchSize)
+        {
+            foreach (List<SsdcModel> batch in SplitIntoBatches(List, batchSize))
+            {
+                Add(batch);
+            }
+        }
+
         public static void Update(SsdcModel model)
         {
             DataAccess.SsdcDal.Update(model);
@@ -60,6 +75,14 @@
         public static void Update(List<SsdcModel> List)
         {
             DataAccess.SsdcDal.Update(List);
+        }
+
+        public static void Update(List<SsdcModel> List, int batchSize)
+        {
+            foreach (List<SsdcModel> batch in SplitIntoBatches(List, batchSize))
+            {
+                Update(batch);
+            }
         }
 
         #region TransactionSql
@@ -78,6 +101,15 @@
             return DataAccess.SsdcDal.AddSql(List);
         }
 
+        /// <summary>
+        /// Returns one ArrayList per batch, so the caller can run each batch on its own; nothing is
+        /// executed here.
+        /// </summary>
+        public static List<ArrayList> AddSql(List<SsdcModel> List, int batchSize)
+        {
+            return SplitIntoBatches(List, batchSize).ConvertAll(batch => AddSql(batch));
+        }
+
         public static string UpdateSql(SsdcModel model)
         {
             return DataAccess.SsdcDal.UpdateSql(model);
@@ -86,6 +118,11 @@
         public static ArrayList UpdateSql(List<SsdcModel> List)
         {
             return DataAccess.SsdcDal.UpdateSql(List);
+        }
+
+        public static List<ArrayList> UpdateSql(List<SsdcModel> List, int batchSize)
+        {
+            return SplitIntoBatches(List, batchSize).ConvertAll(batch => UpdateSql(batch));
         }
         #endregion
 
@@ -97,11 +134,20 @@
         }
 
         /// <summary>
-        /// The list overload still returns a single string rather than an ArrayList.
+        /// The list overload without a batchSize still returns a single string rather than an
+        /// ArrayList.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<SsdcModel> List)
         {
             return DataAccess.SsdcDal.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// Returns one string per batch, which keeps a long list out of a single SQL text.
+        /// </summary>
+        public static List<string> InsertUpdateSqlForValue(List<SsdcModel> List, int batchSize)
+        {
+            return SplitIntoBatches(List, batchSize).ConvertAll(batch => InsertUpdateSqlForValue(batch));
         }
 
    
@@ -117,5 +163,31 @@
             DataAccess.SsdcDal.Delete( List );
         }
 
+        public static void Delete(List<SsdcModel> List, int batchSize)
+        {
+            foreach (List<SsdcModel> batch in SplitIntoBatches(List, batchSize))
+            {
+                Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches in the given order; an empty list gives no batch.
+        /// </summary>
+        private static List<List<SsdcModel>> SplitIntoBatches(List<SsdcModel> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<SsdcModel>> batches = new List<List<SsdcModel>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
+
     }
 }
